Rework how Mlwxjynl counts Mlfl plays and replaces cards. Today the tenth-play reward and the temporary stack changes start in the background, so a card can resolve while Amount is still off by one. The free cost and the keywords also go to whichever card is last in hand, which may not be the new one. Card play should wait for the counting work and surface its failures, and only the card just created should be altered. The tenth play should refresh once, going straight to 0. Which cards get replaced must not change, but that rule should exist once.

The power does two jobs, counting Mlfl plays and replacing cards in the hand, and both have the same kind of flaw: each starts work and then assumes something about the result. The counter assumes its asynchronous work will be done soon enough. The code that sets up new cards assumes the last card in hand is the one it just created. Neither is guaranteed by the code, so I want to rework both paths rather than patch one symptom.

The counter comes first. BeforeCardPlayed returns Task.CompletedTask, and NotifyMlflCardPlayed is a void method. It calls ForceRefreshUI without using the returned task, and it hands DoAddMlqzzsAndSetFree to TaskHelper.RunSafely. If any of those commands really suspends, the hook reports that it is finished while the work is still under way, and the played card can go on resolving in the meantime.

That matters because ForceRefreshUI is not a pure display call. It applies one stack of the power and then applies minus one. The two cancel, but only once both have run. With 3 stacks, Amount reads 4 between them. Csdwpower reads this amount through GetPowerAmount, so it can probably pick up the inflated value if it happens to look at that moment. A discarded task also means that a failure in either apply is never observed by the hook.

The tenth play is the worst case. With MlflPlayCount at 9, the present code raises it to 10, refreshes the label, starts one pair of applies, resets to 0, refreshes again, starts a second pair, and then launches the reward. That gives two flashes and two overlapping plus-one and minus-one pairs, with nothing fixing the order in which they finish relative to the new ShivThrowCard.

I make the whole chain awaitable. BeforeCardPlayed becomes async and awaits NotifyMlflCardPlayed, which awaits ForceRefreshUI and then, when the reward is earned, DoAddMlqzzsAndSetFree. Keeping RunSafely and awaiting only the refresh would be a smaller step, but the reward would still float free of the play that earned it. The price is that a failure in the reward now reaches the hook's caller instead of being contained by the helper. I think that is right for something that changes the hand during combat.

Awaiting opens one trap. If the count stayed at 10 across an await, another Mlfl play arriving in that gap would raise it to 11 and also pass the threshold, giving two rewards. So the increment, the comparison and the reset all happen before the first await, and a local boolean remembers whether the reward is due. Starting from 9, the new code sets the count to 10, notes the reward, sets it to 0, refreshes once, runs one pair of applies and adds the card. Starting from 4, it goes to 5, refreshes once and adds nothing, as before.

The visible consequence is that the label is no longer told about the value 10. It goes from 9 to 0 with one flash. Today the reset follows in the same method without waiting, so the 10 is probably overwritten before anyone could read it anyway. The saved property keeps its name and type, and the count is still reset before the card is added, so existing saves keep their meaning.

The second flaw is how new cards are identified. DoAddMlqzzsAndSetFree adds a ShivThrowCard and then takes LastOrDefault of the hand. TransformSingleCard does the same after adding a Mldjlx. The type check filters out unrelated cards, but not an older card of the same type. If the new card does not end up in the hand, probably because the hand is full, and the last card is a ShivThrowCard the player already held, that older card becomes free for the turn. The equivalent slip on the other path would give an older Mldjlx a zero cost it was not meant to have.

The opposite miss is possible too. If adding the card sets off something that puts another card behind it, the last card is not the new one and the setup is skipped altogether. For the replacement path that leaves a Mldjlx at its normal cost, and without Exhaust and Ethereal unless it has them already.

I considered taking the created card from the result of AddToCombatAndPreview, but nothing here uses a return value from that call, and I do not want to lean on one I have not confirmed. Comparing the hand before and after needs only what the class already reads. SnapshotHand records the cards present, and FindAddedCard returns the first card of the wanted type that was not among them. Membership is by reference, since two copies of the same card must count as different cards. Take a hand holding one ShivThrowCard, with the new one landing elsewhere: the present lines make the old one free, while the new lines find nothing and leave it alone.

Taking the first match rather than the last is deliberate. If adding a Mldjlx causes a further draw that is itself replaced, the hand holds two unfamiliar Mldjlx cards when the outer call resumes. The inner call has already prepared its own. Given that the existing code expects new cards at the end of the hand, the outer call's card is the earlier of the two, and picking the last would prepare the same card twice and miss the other.

In TransformSingleCard the snapshot has to come after the discard. Discarding can probably trigger effects that bring cards into the hand, and a Mldjlx arriving that way is not the one this call creates. Taken right before the add, the snapshot covers only the window that matters. The body that sets the cost and applies the two keywords can stay as it is, because it still works on a variable called mldjlx.

AfterCardEnteredCombat and AfterCardDrawn repeat the same tests on owner, type, Amount and keyword, and a further condition, being in the hand, sits inside TransformSingleCard. I gather all of them in ShouldReplace, so that TransformSingleCard only carries out a replacement that has been decided. Nothing is awaited between that decision and the discard, so moving the hand check does not widen any gap. The outcome is the same for every card: a Mldjlx, a card with the Mlfl keyword, another player's card or one outside the hand is left alone, and so is everything when Amount is 0 or less. The keyword test moves to HasMlfl, which the play counter shares, and a null CanonicalKeywords still counts as not having it.

A test should pin down the tenth play first: from a count of 9, when BeforeCardPlayed completes, the count is 0, Amount is back to its starting value, and one free ShivThrowCard is in hand if there was room. A second should hold an older ShivThrowCard in a hand with no room and check that its cost is untouched. A third should let a discard bring in another Mldjlx and check that only the created one is prepared. One thing still has to be checked separately: whether ShivThrowCard carries the Mlfl keyword, because if it does not, the reward itself qualifies for replacement while Amount is above 0, today and afterwards alike.

@@ -4,7 +4,8 @@
  * and replaced by a Mldjlx that costs 0 this turn and has Exhaust and Ethereal. Separately, plays
  * of their Mlfl cards are counted in a saved property and shown as a red corner label; at 10 the
  * count resets and a free ShivThrowCard is added. That count does not depend on Amount. One stack
- * is lost at each end of the owner's side turn.
+ * is lost at each end of the owner's side turn. Both jobs are awaited by the hook that starts
+ * them, and each sets up only the card it has just created.
  */
 using STS2RitsuLib.Interop.AutoRegistration;
 using STS2RitsuLib.Scaffolding.Content;
@@ -58,6 +59,11 @@
     private int MlflPlayCount { get; set; }
 
     /// <summary>
+    /// Number of Mlfl plays that earns one free ShivThrowCard.
+    /// </summary>
+    private const int MlflPlaysPerShivThrow = 10;
+
+    /// <summary>
     /// Returns a single bottom-right label holding the count wrapped in BBCode red.
     /// </summary>
     public IReadOnlyList<ExtraIconAmountLabelSpec> GetPowerExtraIconAmountLabelSpecs()
@@ -70,6 +76,27 @@
         };
     }
 
+    /// <summary>
+    /// Remembers which cards are in the hand. Cards are compared by reference, so two copies of the
+    /// same card stay distinct.
+    /// </summary>
+    private static HashSet<CardModel> SnapshotHand(Player player)
+    {
+        return new HashSet<CardModel>(
+            PileType.Hand.GetPile(player).Cards, ReferenceEqualityComparer.Instance);
+    }
+
+    /// <summary>
+    /// Returns the first T in the hand that is not in the snapshot, or null if there is none. Cards
+    /// that follow it were brought in by reactions to the add and are not the caller's.
+    /// </summary>
+    private static T? FindAddedCard<T>(Player player, HashSet<CardModel> handBefore) where T : CardModel
+    {
+        return PileType.Hand.GetPile(player).Cards
+            .OfType<T>()
+            .FirstOrDefault(c => !handBefore.Contains(c));
+    }
+
     private void RefreshCounterDisplay()
     {
         PowerExtraIconAmountLabelsInvalidated?.Invoke();
@@ -78,7 +105,8 @@
 
     /// <summary>
     /// The +1 and −1 applies cancel, so Amount ends where it started. Only the side effects of two
-    /// amount changes remain.
+    /// amount changes remain. Callers must await this, because Amount reads one too high between
+    /// the two applies.
     /// </summary>
     private async Task ForceRefreshUI(PlayerChoiceContext choiceContext)
     {
@@ -91,109 +119,108 @@
         var player = Owner.Player;
         if (player == null) return;
 
+        var handBefore = SnapshotHand(player);
         await CardPileCmd.AddToCombatAndPreview<ShivThrowCard>(
             new[] { Owner }, PileType.Hand, 1, player, CardPilePosition.Top);
 
-        // Takes the last hand card as the one just added; if it is not ShivThrowCard, no cost is set.
-        var handCards = PileType.Hand.GetPile(player).Cards;
-        var newCard = handCards.LastOrDefault();
-        if (newCard is ShivThrowCard mlqzzs)
+        // If the new card did not end up in the hand, no cost is set on any other card.
+        var mlqzzs = FindAddedCard<ShivThrowCard>(player, handBefore);
+        if (mlqzzs != null)
         {
             // The zero cost lasts for this turn or until the card is played.
             mlqzzs.EnergyCost.SetThisTurnOrUntilPlayed(0);
         }
     }
 
-    private void NotifyMlflCardPlayed(PlayerChoiceContext choiceContext)
-    {
+    private async Task NotifyMlflCardPlayed(PlayerChoiceContext choiceContext)
+    {
+        // The count is settled before the first await, so a play that arrives while this one is
+        // still being handled cannot earn the same card again.
         MlflPlayCount++;
+        bool earnedShivThrow = MlflPlayCount >= MlflPlaysPerShivThrow;
+        if (earnedShivThrow)
+            MlflPlayCount = 0;
+
         RefreshCounterDisplay();
-        ForceRefreshUI(choiceContext);
-
-        // Every tenth Mlfl card played resets the counter and adds a free ShivThrowCard.
-        if (MlflPlayCount >= 10)
-        {
-            MlflPlayCount = 0;
-            RefreshCounterDisplay();
-            ForceRefreshUI(choiceContext);
-            
-            // NotifyMlflCardPlayed is synchronous, so adding the card is handed to
-            // TaskHelper.RunSafely rather than awaited.
-            MegaCrit.Sts2.Core.Helpers.TaskHelper.RunSafely(DoAddMlqzzsAndSetFree(choiceContext));
-        }
-    }
-
-    public override Task BeforeCardPlayed(CardPlay cardPlay)
-    {
+        await ForceRefreshUI(choiceContext);
+
+        if (earnedShivThrow)
+            await DoAddMlqzzsAndSetFree(choiceContext);
+    }
+
+    /// <summary>
+    /// A null CanonicalKeywords counts as having no Mlfl keyword.
+    /// </summary>
+    private static bool HasMlfl(CardModel card)
+    {
+        return card.CanonicalKeywords != null && card.CanonicalKeywords.Contains(MyKeywords.Mlfl);
+    }
+
+    public override async Task BeforeCardPlayed(CardPlay cardPlay)
+    {
+        // Plays of other players' cards are not counted.
         if (cardPlay.Card.Owner != Owner.Player)
-            return Task.CompletedTask;
-
-        // A null CanonicalKeywords counts as having no Mlfl keyword. Plays by other players' cards
-        // are ignored before this check.
-        bool hasMlfl = cardPlay.Card.CanonicalKeywords != null && cardPlay.Card.CanonicalKeywords.Contains(MyKeywords.Mlfl);
-        if (hasMlfl)
-        {
-            var ctx = new ThrowingPlayerChoiceContext();
-            NotifyMlflCardPlayed(ctx);
-        }
-        return Task.CompletedTask;
+            return;
+        if (!HasMlfl(cardPlay.Card))
+            return;
+
+        await NotifyMlflCardPlayed(new ThrowingPlayerChoiceContext());
     }
 
     public override async Task AfterCardEnteredCombat(CardModel card)
     {
+        if (!ShouldReplace(card))
+            return;
+
+        await TransformSingleCard(new ThrowingPlayerChoiceContext(), card);
+    }
+
+    public override async Task AfterCardDrawn(PlayerChoiceContext choiceContext, CardModel card, bool fromHandDraw)
+    {
+        if (!ShouldReplace(card))
+            return;
+
+        await TransformSingleCard(choiceContext, card);
+    }
+
+    /// <summary>
+    /// The one rule for which cards are replaced, shared by the draw and enter-combat hooks. Only
+    /// cards currently in the hand qualify, so a card entering any other pile is left alone.
+    /// </summary>
+    private bool ShouldReplace(CardModel card)
+    {
+        if (Amount <= 0)
+            return false;
         if (card.Owner != Owner.Player)
-            return;
+            return false;
         // Skipping Mldjlx keeps the cards created by TransformSingleCard from being transformed
         // again as they enter combat.
         if (card is Mldjlx)
-            return;
-        if (Amount <= 0)
-            return;
-
-        bool hasMlfl = card.CanonicalKeywords != null && card.CanonicalKeywords.Contains(MyKeywords.Mlfl);
-        if (hasMlfl)
-            return;
-
-        var choiceContext = new ThrowingPlayerChoiceContext();
-        await TransformSingleCard(choiceContext, card);
-    }
-
-    public override async Task AfterCardDrawn(PlayerChoiceContext choiceContext, CardModel card, bool fromHandDraw)
-    {
-        if (card.Owner != Owner.Player)
-            return;
-
-        if (card is Mldjlx)
-            return;
-
-        if (Amount <= 0)
-            return;
-
-        bool hasMlfl = card.CanonicalKeywords != null && card.CanonicalKeywords.Contains(MyKeywords.Mlfl);
-        if (hasMlfl)
-            return;
-
-        await TransformSingleCard(choiceContext, card);
-    }
-
-    /// <summary>
-    /// Acts only on cards currently in the hand, so a card entering any other pile is left alone.
-    /// The original is discarded, not destroyed, and the new Mldjlx is taken to be the last card in
-    /// the hand.
+            return false;
+        if (HasMlfl(card))
+            return false;
+
+        return card.Pile?.Type == PileType.Hand;
+    }
+
+    /// <summary>
+    /// Expects a card that ShouldReplace has accepted. The original is discarded, not destroyed,
+    /// and only the Mldjlx created here is made free and given its keywords.
     /// </summary>
     private async Task TransformSingleCard(PlayerChoiceContext choiceContext, CardModel card)
     {
         var player = Owner.Player;
         if (player == null) return;
-        if (card.Pile?.Type != PileType.Hand) return;
 
         await CardCmd.Discard(choiceContext, card);
+
+        // Taken after the discard, because effects of the discard may bring cards into the hand.
+        var handBefore = SnapshotHand(player);
         await CardPileCmd.AddToCombatAndPreview<Mldjlx>(
-            new[] { Owner }, PileType.Hand, 1, Owner.Player, CardPilePosition.Top);
-
-        var handCardsAfter = PileType.Hand.GetPile(player).Cards;
-        var newCard = handCardsAfter.LastOrDefault();
-        if (newCard is Mldjlx mldjlx)
+            new[] { Owner }, PileType.Hand, 1, player, CardPilePosition.Top);
+
+        var mldjlx = FindAddedCard<Mldjlx>(player, handBefore);
+        if (mldjlx != null)
         {
             mldjlx.EnergyCost.SetThisTurnOrUntilPlayed(0);
             // Each keyword is applied only when it is missing, so a Mldjlx that already has it
